Players who share a device collect local profiles, but there is no supported way to take one off again. Dropping the entry from the profile map by hand leaves the saved "last active" and "last signed in" choices pointing at a user who is gone, and that user silently becomes the selected one again if the profile is added later. We want to remove a local profile by username, have any saved choice of it forgotten, and learn whether anything was removed. The guest profile must never be removable. Files on disk and saved tokens stay untouched.

The class holds profiles in LocalProfiles and remembers two choices in PlayerPrefs, one for the last active user and one for the last signed-in user. Both lookups read their saved name, lowercase it, store it in _lastActiveEmail and then search the map, falling back to GetGuestProfile when the name is absent. Profiles can be added and replaced, but nothing takes one out and tidies the saved names with it. Since LocalProfiles is public and ProfileController already walks its keys, a caller could remove the entry directly, and that is where the trouble starts.

Take a map with "guest" and "ana", and "Ana" saved as last active. If someone removes "ana" from the dictionary alone, GetLastActiveUser reads "ana", misses and returns the guest profile, which looks right. But LastActiveEmail still says "ana", and the preference is still stored. As soon as a profile named "ana" goes back into the map, it is the last active user again, though nobody chose it. With the new RemoveProfile("ana"), the entry goes, the preference is deleted because it reads as "ana", and LastActiveEmail becomes empty if it held that name. The method returns true, the next lookup gives guest, and adding "ana" again does not select it.

I want this in UserProfiles and not in a controller, because only here do the map, the two preference keys and _lastActiveEmail come together. A controller doing it would have to repeat the lowercasing rule and could not reset _lastActiveEmail at all, except by running another lookup. Having the lookups erase a saved name whenever they miss is the other obvious route, but it would turn a read into a write and forget a choice merely because a profile had not been loaded yet.

The comparison needs care. A saved choice points at a profile exactly when the lookup would find that profile, so the removal has to read the name the same way the lookups do. I therefore move the read and the ToLower call into one private helper, ReadSavedUsername, and use it in both lookups and in the removal. The lookups give the same results as before: same keys, same empty default, same lowercasing. The username passed to RemoveProfile is matched as given. If the map somehow holds "Ana" with a capital, removing it leaves a saved "Ana" in place, and that is correct, because the lookups resolve that value to "ana", which is a different key.

Guest is the one entry that must survive. GetGuestProfile indexes the map directly, so without that entry it would throw, and both fallbacks depend on it. RemoveProfile("guest") therefore returns false before touching anything. An unknown name also returns false and leaves both preferences alone, so a mistyped name cannot wipe a choice.

The two choices are cleared independently. If "ana" is last active and "ben" is last signed in, removing "ana" deletes only the first, and GetLastSignedInUser still finds "ben". I do not promote the signed-in user to active; guest is already the defined fallback.

The removal has limits, and the summary comment states them. It does not delete the profile's files or its saved token; those probably belong to the code that writes them, and Initialize will load the profile again while its folder exists. A caller should also not remove entries while looping over LocalProfiles.Keys, since changing a dictionary during enumeration can throw. The header comment needs an addition too, because LastActiveEmail no longer depends on the lookups alone.

Tests should pin down removal of a profile that is both last active and last signed in, with both lookups returning guest afterwards and still doing so once the profile is added back. They should also cover a saved name in mixed case, a removal that leaves another user's choice intact, and the false result for guest and for an unknown name, with the map and preferences unchanged.

@@ -4,7 +4,9 @@
  * disk and guarantees a guest entry, which is the fallback for both "last" lookups. Those lookups
  * lowercase the saved name before searching the map. Both also overwrite LastActiveEmail with the
  * name they read, so that property reflects whichever lookup ran last. The setters only store the
- * username; they do not add the profile to the map.
+ * username; they do not add the profile to the map. RemoveProfile takes a profile out of the map
+ * and forgets the saved selections that point at it; it also empties LastActiveEmail when that
+ * holds the removed name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,43 @@
             }
         }
 
+        /// <summary>
+        /// Takes a profile out of the map and clears each saved selection that points at it, so
+        /// that the "last user" lookups fall back to the guest profile. The name is matched as
+        /// given, without lowercasing. Files on disk and saved tokens are left alone, so
+        /// Initialize loads the profile again for as long as its folder exists.
+        /// </summary>
+        /// <returns>False when the name is the guest's or is not in the map.</returns>
+        public bool RemoveProfile(string username)
+        {
+            // GetGuestProfile and both fallbacks need the guest entry, so it always stays.
+            if (username == GUEST_USERNAME || !LocalProfiles.Remove(username)) return false;
+
+            ClearSelectionOf(username, PLAYERPREFS_LAST_ACTIVE_USERNAME);
+            ClearSelectionOf(username, PLAYERPREFS_LAST_SIGNED_IN_USERNAME);
+
+            if (_lastActiveEmail == username)
+            {
+                _lastActiveEmail = string.Empty;
+            }
+            return true;
+        }
+
+        private static void ClearSelectionOf(string username, string playerPrefsKey)
+        {
+            // Compared in the form the lookups search for, so only a selection that would have
+            // found this profile is cleared.
+            if (ReadSavedUsername(playerPrefsKey) == username)
+            {
+                PlayerPrefs.DeleteKey(playerPrefsKey);
+            }
+        }
+
+        private static string ReadSavedUsername(string playerPrefsKey)
+        {
+            return PlayerPrefs.GetString(playerPrefsKey, string.Empty).ToLower();
+        }
+
         public ProfileModel GetGuestProfile()
         {
             return LocalProfiles[GUEST_USERNAME];
@@ -61,13 +100,13 @@
 
         public ProfileModel GetLastActiveUser()
         {
-            _lastActiveEmail = PlayerPrefs.GetString(PLAYERPREFS_LAST_ACTIVE_USERNAME, string.Empty).ToLower();
+            _lastActiveEmail = ReadSavedUsername(PLAYERPREFS_LAST_ACTIVE_USERNAME);
             return LocalProfiles.ContainsKey(_lastActiveEmail) ? LocalProfiles[_lastActiveEmail] : GetGuestProfile();
         }
 
         public ProfileModel GetLastSignedInUser()
         {
-            _lastActiveEmail = PlayerPrefs.GetString(PLAYERPREFS_LAST_SIGNED_IN_USERNAME, string.Empty).ToLower();
+            _lastActiveEmail = ReadSavedUsername(PLAYERPREFS_LAST_SIGNED_IN_USERNAME);
             // LastActiveEmail is overwritten with the last signed-in name here, even though this
             // reads a different key.
             return LocalProfiles != null && LocalProfiles.ContainsKey(_lastActiveEmail) ? LocalProfiles[_lastActiveEmail] : GetGuestProfile();
